Other parts of the game cannot close whatever close-up is open unless they already know its zoom type and item number. That pair is only ever handed to the cancel button. Code that leaves a close-up for some other reason has no way to end it, for example a panel change or a return home. It also cannot ask which close-up is open, and it cannot close one without the cancel sound.

GameManager should remember the open close-up. It should offer a way to close it, with or without the sound. It should also be able to close a nested close-up, such as a fridge lock, right back to the room.

Today a close-up is ended only through baseZoomEndClick(zoomType, itemNo). Every caller has to supply the exact zoomType string that opened it. The stage scripts and the item code each hold their own copy of that string and pass it back. Inside GameManager the only place that pairs an open close-up with its type is setFotterButtonForZoom. It writes zoomType and itemNo into gbmCancelBtn.strArgument and intArgument so the cancel button can send them to zoomEndClick. Nothing else keeps them.

That leaves a gap for any code that wants to leave a close-up without the player pressing cancel. It would have to guess the type, or read the button manager's argument fields back out. Those fields belong to the click dispatch, and they are never cleared. After setFotterButton hides the cancel button they still hold the last close-up, so they cannot tell "open" from "was open".

bZoomFlg does not help. It is a plain bool with no type attached, and baseZoomEndClick sets it false for any zoomType at all, including strings that match no case.

Two more parts of the current code make an outside close awkward. First, baseZoomEndClick always plays "asCancelSE" as its first action. Code that closes a close-up as a side effect of something else would make the cancel sound the player never asked for. Second, the "RefrigeratorLock" case does not return to the room. It destroys goZmRefrigeratorLock, calls baseZoomStartClick("Refrigerator",1) and returns. So one close from the lock still leaves a close-up open, and a caller wanting to get back to the room would have to know that and close again.

My plan is to keep the open close-up in two private fields of the partial class, sOpenZoomType and iOpenZoomItemNo. They are set in exactly the place the cancel button is configured, setFotterButtonForZoom, so the record always mirrors what the cancel button would close. They are cleared in two places. One is baseZoomEndClick, right after bZoomFlg is reset. The other is setFotterButton, where the cancel button is hidden and its stored target stops meaning anything.

Null marks "nothing open". I avoid an empty string so that no zoomType value, not even an odd one, is confused with the idle state.

Clearing early in the close matters for the refrigerator chain. The lock case returns before setFotterButton runs. ZoomStart passes its zoomType and itemNo to setFotterButtonForZoom, so baseZoomStartClick("Refrigerator",1) probably runs through it and records "Refrigerator" as open again. Because the fields were cleared near the top of the close, that new value survives the return. The state then correctly shows that the fridge view is showing. If baseZoomStartClick turns out not to reach setFotterButtonForZoom on that path, the record stays null. That would understate what is open rather than point at a destroyed lock view, which is the safer failure.

For the silent close I do not change baseZoomEndClick's signature. Seven stage scripts and the item code call it with two arguments. The button manager dispatches by method name, so an overload or optional parameter on a public click target is something I would rather not risk in reflection-style lookups. Instead the whole body moves into a private closeZoomCore(zoomType, itemNo, bPlayCancelSE). baseZoomEndClick becomes a one-line call with bPlayCancelSE set to true. For every existing caller the order of effects is then identical: sound, flag reset, sprites, water stop, slot release, backdrop hide, the switch, UnloadUnusedAssets, setFotterButton. The only difference is that the sound now sits inside an if. I have to fix the opening comment that says everything up to the switch runs for every zoomType, since the sound no longer does when the flag is false.

On top of that come three public members. getOpenZoomType returns the recorded type, or null. closeCurrentZoom(bPlayCancelSE) returns false and does nothing when no close-up is recorded. Otherwise it closes the recorded one through the core and returns true. The bool lets a caller tell whether anything happened without checking first.

closeAllZoom(bPlayCancelSE) repeats the close while a type is still recorded. This handles the lock-to-parent chain without this class having to list which close-ups reopen which. After its first pass it forces bPlayCancelSE to false, so a single request makes at most one cancel sound. The loop is bounded by a constant ZOOM_CLOSE_LIMIT of 10. A close-up that reopened itself on close would otherwise spin forever. The only chain in the switch today is two deep, so ten leaves ample room.

I considered putting "return to parent" logic into the switch for the other lock-like types, "DeskLock", "shelfUpperCover", "ShelfBg12Lock" and "BoxBg15Lock". I reject it. Their parent close-ups are not stated anywhere in these lines, guessing them would change what the player sees, and the task only asks for closing from outside. Reading gbmCancelBtn.strArgument back was the other option the code suggests. It couples GameManager to the button's dispatch fields, and as noted above those fields stay stale after the footer is restored.

Take the fridge lock as a first example. The player is in the lock close-up, so the last setFotterButtonForZoom call stored "RefrigeratorLock" and its item number. Today, code wanting to return to the room has no type to pass. Even baseZoomEndClick("RefrigeratorLock", n) ends with the fridge open, the cancel button showing, and a cancel sound played.

With the new lines, closeAllZoom(false) proceeds in two passes. The first pass clears the record, plays no sound, destroys goZmRefrigeratorLock and reopens Refrigerator, which probably records "Refrigerator". The loop sees a type again, so the second pass closes "Refrigerator": it destroys goZmRefrigerator and goZmRefrigeratorCover if present, unloads assets, and setFotterButton clears the record. The loop stops with iCount at 2.

A second example is nothing open at all. Suppose the Clicks code has just called setFotterButton. closeCurrentZoom(true) returns false. It plays no sound, does not touch the footer, and does not call UnloadUnusedAssets, whereas calling baseZoomEndClick with any string other than "RefrigeratorLock" would have done all three. closeAllZoom on the same state does not enter its loop.

Some edge cases remain. A stage script calling baseZoomEndClick with a type that matches no case still clears the record, which is right: the backdrops are hidden and the footer restored, so nothing stays open as far as the cancel button goes. The item path that opens with setFotterButtonForZoom("Item1", 1) records "Item1"/1, and closeCurrentZoom reproduces exactly the arguments the cancel button would have sent. The record lives only in this partial class, so the new field names and the constant must not collide with fields declared in GameManager's other parts. I still have to check that.

Beyond the new members, the file-top summary needs a sentence saying that setFotterButtonForZoom now also remembers the close-up. The RefrigeratorLock comment should say why the reopened fridge ends up recorded as open.

A test should pin down four things. After setFotterButtonForZoom("Item1", 1), getOpenZoomType returns "Item1", and after baseZoomEndClick it returns null. closeCurrentZoom returns false and plays nothing on an idle manager. A silent close never calls playSE("asCancelSE"), while baseZoomEndClick still does. And closeAllZoom from "RefrigeratorLock" ends with no type recorded, having played the cancel sound at most once.

@@ -5,7 +5,9 @@
  * the objects that belong to the given zoomType, unloads unused assets and restores the footer
  * through setFotterButton. callZmBg and callZmBgItem each show one of two lazily created backdrops
  * under goPanelZoom and hide the other. setFotterButtonForZoom stores zoomType and itemNo on the
- * cancel button for its click.
+ * cancel button for its click and also remembers them as the open close-up, so closeCurrentZoom
+ * and closeAllZoom can end it, optionally without the cancel sound, from code that does not know
+ * its zoomType.
  */
 using UnityEngine;
 using MyLibrary;
@@ -15,6 +17,16 @@
 /// </summary>
 public partial class GameManager : MonoBehaviour {
 
+	// The close-up whose cancel button is currently set up, or null when none is. These mirror
+	// the arguments setFotterButtonForZoom stores on gbmCancelBtn, but unlike the button's fields
+	// they are cleared again when the close-up ends.
+	private string sOpenZoomType = null;
+	private int iOpenZoomItemNo = 0;
+
+	// Upper bound on the closes closeAllZoom performs, so a close-up that reopens itself on close
+	// cannot keep the loop running.
+	private const int ZOOM_CLOSE_LIMIT = 10;
+
 	private void setObjectForLockPanel(){
 
 	}
@@ -24,11 +36,25 @@
 	/// 閉じるボタンのクリック判定
 	/// </summary>
 	public void baseZoomEndClick(string zoomType, int itemNo){
+		closeZoomCore(zoomType, itemNo, true);
+	}
+
+	/// <summary>
+	/// ゾームの終了処理（bPlayCancelSEがfalseならキャンセル音なし）
+	/// </summary>
+	private void closeZoomCore(string zoomType, int itemNo, bool bPlayCancelSE){
 		// Everything from here up to the switch runs for every zoomType, including strings that
-		// match no case below.
-		AudioMng.instance.playSE("asCancelSE"); 
+		// match no case below. Only the cancel sound depends on bPlayCancelSE.
+		if(bPlayCancelSE){
+			AudioMng.instance.playSE("asCancelSE");
+		}
 
 		bZoomFlg = false;
+
+		// The open close-up is forgotten first, so a close-up reopened further down (see
+		// RefrigeratorLock) is recorded afresh and not wiped out afterwards.
+		sOpenZoomType = null;
+		iOpenZoomItemNo = 0;
 
 		// 左右ボタンが矢印に変わる
 		uisFooterBtnLeftImg.spriteName = "common_Left";
@@ -409,6 +435,9 @@
 			// Closing the lock close-up reopens the Refrigerator close-up with item number 1, so
 			// the player goes back to the fridge view and not to the room. It returns here so the
 			// footer buttons this call sets are not overwritten by setFotterButton below.
+			// Since the reopen probably sets the cancel button up again through
+			// setFotterButtonForZoom, Refrigerator is then remembered as the open close-up, which
+			// is what lets closeAllZoom go on and close it too.
 			baseZoomStartClick("Refrigerator",1);
 			return;
 		case "DeskBg11":
@@ -493,6 +522,44 @@
 
 		// Reached by every case except RefrigeratorLock, which returns early.
 		setFotterButton();
+	}
+
+	/// <summary>
+	/// 表示中のゾームの種類（なければnull）
+	/// </summary>
+	public string getOpenZoomType(){
+		return sOpenZoomType;
+	}
+
+	/// <summary>
+	/// 表示中のゾームを閉じる
+	/// </summary>
+	public bool closeCurrentZoom(bool bPlayCancelSE){
+		// Nothing is open when no cancel button has been set up since the last close, and then
+		// no sound, footer change or asset unload happens.
+		if(sOpenZoomType == null){
+			return false;
+		}
+
+		// The same zoomType and itemNo the cancel button would send.
+		closeZoomCore(sOpenZoomType, iOpenZoomItemNo, bPlayCancelSE);
+		return true;
+	}
+
+	/// <summary>
+	/// 表示中のゾームをすべて閉じる（ロック画面から戻る先も含む）
+	/// </summary>
+	public void closeAllZoom(bool bPlayCancelSE){
+		// Closing a lock close-up such as RefrigeratorLock opens its parent close-up again, so
+		// one close is not always enough to get back to the room.
+		int iCount = 0;
+		while(sOpenZoomType != null && iCount < ZOOM_CLOSE_LIMIT){
+			closeZoomCore(sOpenZoomType, iOpenZoomItemNo, bPlayCancelSE);
+			iCount++;
+
+			// Only the first close may play the cancel sound; the rest belong to the same action.
+			bPlayCancelSE = false;
+		}
 	}
 
 
@@ -576,6 +643,10 @@
 		goFooter.SetActive(true);
 		goCancelBtn.SetActive(false);
 
+		// With the cancel button hidden there is no close-up left for it to close.
+		sOpenZoomType = null;
+		iOpenZoomItemNo = 0;
+
 		goFooterBtnLeft.SetActive(true);
 
 		// The right arrow is turned on only when panelViewNumber is not 16. At 16, once
@@ -601,5 +672,10 @@
 		gbmCancelBtn.strArgument = zoomType;
 		gbmCancelBtn.intArgument = itemNo;
 
+		// Remembered as the open close-up so that closeCurrentZoom and closeAllZoom can end it
+		// with the same arguments the cancel button would send.
+		sOpenZoomType = zoomType;
+		iOpenZoomItemNo = itemNo;
+
 	}
 }
